Installing or starting an older build of the program against a database that a newer build has already upgraded currently runs the older schema script and records the older version number over the newer one. A later, correct build then believes the database is behind. The reported database version is also picked by text comparison, so a version such as "1.10" ranks below "1.9". Versions should be compared as numbers. An upgrade should leave a newer but compatible database untouched, and it should refuse outright when the database belongs to a newer major version.

Today `AggiornaSchema` never looks at the database before it acts. It reads the embedded script and opens a transaction. It runs the script, recreates `versione_schema` if needed, deletes every row and inserts `VersioneSchema`. The `silenzioso` flag is not consulted. Whatever version the database held before, it leaves holding this library's version. That is harmless while only one build of the library exists. Once a newer build has raised the database to, say, 1.2, an older copy that still ships 1.1 silently rewrites the record to 1.1. It also re-applies an older script on top of newer objects.

The program's startup reads both `DammiUltimaVersioneSchema` and `DammiVersioneDatabase` and then calls `AggiornaSchema(true)`. So the comparison the program needs is probably made there, at least in part. Relying on every caller to make it is fragile, though. The method that writes the version is the one place that can guarantee it never moves backwards, so the check belongs in `AggiornaSchema` itself.

The second weakness is in `DammiVersioneDatabase`. It asks PostgreSQL for `max(versione)` over a varchar column, which is a text comparison. The comment on `VersioneSchema` says the minor number rises with every compatible change, so "1.10" is a realistic future value. As text, "1.10" sorts before "1.9". As numbers it is the newer one. Any newer-than check built on that value would inherit the error. The table normally holds one row because of the DELETE before the INSERT. Taking the maximum is still what the method promises, so it should be a numeric maximum.

For the comparison I use `System.Version`, which parses "major.minor" strings and compares their parts as integers. It is standard library, and the file already imports `System`. A private `ConfrontaVersioni` tries `Version.TryParse` on both sides and compares the results. If either side is not in that form, it falls back to `string.CompareOrdinal`, so an odd value does not crash startup. `DammiVersioneDatabase` no longer asks for `max`. It reads every row with an `NpgsqlDataReader` and keeps the highest one according to `ConfrontaVersioni`. With no rows it still returns `VersioneBase`, as the DBNull branch did. The running value starts at null rather than at `VersioneBase`, so a lone row below 1.0 is still returned as it is, just as `max` would have returned it. The `to_regclass` check for a missing table stays unchanged.

In `AggiornaSchema` I first call `DammiVersioneDatabase`. If the result is not newer than `VersioneSchema`, everything proceeds as before: the same script, the same version rewrite and the same log line. If the database is newer, I distinguish two cases by the part before the first dot. With the same major version, the comment's own contract says the newer schema is a compatible superset. The method then logs a warning and returns, without running the script or touching `versione_schema`. With a different major version, the running code cannot be assumed to work against that database, so it throws an `InvalidOperationException` naming both versions. Startup then stops instead of corrupting anything.

I considered taking a PostgreSQL advisory lock and reading the version inside the same transaction. That would also cover two processes upgrading at once. It is a separate concern, though, and it would mean restructuring the connection handling in both methods. The pre-check before the transaction is enough for the mixed-build problem this task is about. I also keep `silenzioso` as it is. Its meaning is about asking the user, and nothing here needs to ask.

Some examples make the behaviour concrete. Take a database whose table holds "1.10" and a library at "1.1". Today `DammiVersioneDatabase` returns "1.10". `AggiornaSchema` runs the script and leaves "1.1" in the table. With the change, "1.10" compares as newer than "1.1", the major is "1" on both sides, and the method returns with the table still holding "1.10". Now take rows "1.9" and "1.10". Today the query returns "1.9". Afterwards the method returns "1.10". A database at "2.0" against this library now gets an exception instead of a downgrade.

For a fresh database, or one without the table, the method returns "1.0". That is older than "1.1", so the upgrade path is exactly the old one, and the session test that expects `versione_schema` to hold the library's version keeps passing. The class summary gains a sentence saying that a newer schema is never overwritten. The doc comment on `AggiornaSchema` now states the two outcomes when the database is ahead.

Tests should pin down several cases. One is the numeric ordering of "1.10" against "1.9" in `DammiVersioneDatabase`. Another is a database preset to "1.5", which should keep "1.5" after `AggiornaSchema(true)` and not rerun the script. A third is a database preset to "2.0", which should make `AggiornaSchema` throw `InvalidOperationException`. The last is a database at "1.0", which should still end at `DammiUltimaVersioneSchema()`.

@@ -10,6 +10,8 @@
     /// Lo schema del database PDS che accompagna questa libreria (db/schema.sql, risorsa
     /// "schema.sql") e la sua versione. Il database tiene la versione applicata nella tabella
     /// versione_schema; un database senza quella tabella ha lo schema di base, 1.0.
+    /// Le versioni si confrontano come numeri (1.10 è più recente di 1.9) e uno schema più
+    /// recente di quello della libreria non viene mai sovrascritto.
     /// </summary>
     public class AggiornamentoSchemaDll
     {
@@ -35,17 +37,40 @@
                         return VersioneBase;
                     }
                 }
-                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT max(versione) FROM versione_schema", conn))
+                string versione = null;
+                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT versione FROM versione_schema", conn))
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
                 {
-                    object v = cmd.ExecuteScalar();
-                    return v == DBNull.Value ? VersioneBase : (string)v;
+                    while (reader.Read())
+                    {
+                        string v = reader.GetString(0);
+                        if (versione == null || ConfrontaVersioni(v, versione) > 0)
+                        {
+                            versione = v;
+                        }
+                    }
                 }
+                return versione ?? VersioneBase;
             }
         }
 
-        /// <summary>Applica lo schema (idempotente) e ne registra la versione, senza chiedere nulla all'utente.</summary>
+        /// <summary>
+        /// Applica lo schema (idempotente) e ne registra la versione, senza chiedere nulla all'utente.
+        /// Se il database ha già uno schema più recente con la stessa versione principale non lo tocca;
+        /// se la versione principale è diversa solleva InvalidOperationException.
+        /// </summary>
         public void AggiornaSchema(bool silenzioso)
         {
+            string versioneDatabase = DammiVersioneDatabase();
+            if (ConfrontaVersioni(versioneDatabase, VersioneSchema) > 0)
+            {
+                if (!StessaVersionePrincipale(versioneDatabase, VersioneSchema))
+                {
+                    throw new InvalidOperationException("Il database ha lo schema " + versioneDatabase + ", non compatibile con la versione " + VersioneSchema + " di questa libreria");
+                }
+                logger.Warn("Il database ha già lo schema " + versioneDatabase + ", più recente della versione " + VersioneSchema + " di questa libreria: non viene modificato");
+                return;
+            }
             string sql;
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("schema.sql"))
             using (StreamReader reader = new StreamReader(s))
@@ -69,6 +94,22 @@
             logger.Info("Schema del database aggiornato alla versione " + VersioneSchema);
         }
 
+        /// <summary>Confronta due versioni "principale.minore" come numeri; se non sono in quella forma, come testo.</summary>
+        private static int ConfrontaVersioni(string a, string b)
+        {
+            Version va, vb;
+            if (Version.TryParse(a, out va) && Version.TryParse(b, out vb))
+            {
+                return va.CompareTo(vb);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool StessaVersionePrincipale(string a, string b)
+        {
+            return a.Split('.')[0] == b.Split('.')[0];
+        }
+
         private static NpgsqlConnection Connessione()
         {
             NpgsqlConnection conn = new NpgsqlConnection(GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString()).ConnectionString());
